Laser haul caps ignore laser research. The patches on LineRules pin the normal cap at 5 and the split cap at 8.5 no matter what the player has bought. So the Laser-kind research nodes, such as the focus upgrades, can never raise how much a laser rock hauls. The tooltips and cap displays show the same fixed numbers.

The caps should grow with the Laser research the player owns. The split cap should keep its proportional lead over the normal one. Research code needs a way to hand over the owned nodes and to clear the bonus on a new run or load.

Today the two getter prefixes write LaserCaps.Normal or LaserCaps.Split into __result and return false. CapOf's prefix does the same with the constant chosen by r.split, times r.face. Because every prefix skips the original, nothing else in the game can influence these values. Whatever LineRules would have computed from research or upgrades is thrown away, and 5 and 8.5 are final.

That conflicts with the research side of the same file. RefineryModDef carries a Kind and a Value, and the catalog builds LaserFocus1 and LaserFocus2 with MachineKind.Laser. Those nodes can be bought, but their Value has no path to the laser caps while these prefixes stand. The display code reads the caps through LaserCaps.ReadNormal and ReadSplit. Those delegates are bound to the getters, so they only ever see what the prefixes produce. The tip text formats them with "0.#", and the haul display rounds ReadNormal. So the player sees a cap that never moves.

I want the prefixes to stay the single source of truth, but to return base plus bonus instead of the bare constant. The natural owner of that state is LaserCaps. It already holds the constants, and the display code already goes through it. I will keep Normal and Split as public constants meaning the base caps, since other code may use them directly. Then I will add a private bonus with read-only CurrentNormal and CurrentSplit properties. The three prefixes switch to those properties. ReadNormal and ReadSplit need no change in binding. They call the patched getters, so they pick up the bonus automatically, and I only extend their doc comment to say so.

An obvious alternative is to drop the prefixes and let the original LineRules getters run. I cannot rely on what those originals compute, and the whole point of this file is to override them. Another option is to have CapOfPatch look up research itself on every call. That would put catalog and save lookups inside a hot per-rock method, and it would also leave the two getters disagreeing with CapOf. One cached bonus keeps all three consistent and cheap.

For the split cap, adding the same flat bonus to both caps would shrink the split advantage as research piles up. I instead scale the bonus by Split / Normal, so CurrentSplit is Split + bonus * (Split / Normal). With no bonus, that expression is exactly 8.5 rather than 5 × 1.7 recomputed in floats. This matters because the tip text prints it and a stray epsilon would be ugly. CurrentNormal is simply Normal + bonus.

The bonus comes from a method that takes the owned nodes as IEnumerable<RefineryModDef>. Research code can pass whatever list it already has. The method sums Value over nodes whose Kind is MachineKind.Laser and ignores every other kind. I read a Laser node's Value as a flat cap increase. How the catalog scales those values still has to be checked against the display code, which prints non-rate kinds as a plain "+" number.

There are several edge cases. A null sequence or null entries must not throw, so null simply means no bonus. A node listed twice, for example from a buggy merge of owned sets, should count once, so I track seen ids in a HashSet<string>. A NaN or infinite Value would poison every cap, so such nodes are skipped. The total is clamped at zero with Math.Max, so the caps can never fall below the base constants even if a node carries a negative value. A separate reset clears the bonus. Otherwise a bonus from one save would leak into a new run or a different load, since the field is static.

Here are examples with face 2. Under the current lines, a split rock gets 8.5 × 2 = 17 and an unsplit one gets 5 × 2 = 10, whatever the player owns. Under the new lines with no Laser research applied, the results are the same 17 and 10. So behaviour is unchanged until research code calls in. With Laser nodes summing to 1, CurrentNormal is 6 and CurrentSplit is 8.5 + 1 × 1.7 = 10.2. CapOf then yields about 20.4 for the split rock and 12 for the unsplit one. The tip text would show "6" and "10.2", and the haul display would round ReadNormal to 6.

Beyond this file, the research purchase path and the save-load path must call the new method with the owned nodes. A new game should call the reset. That wiring probably lives near RefineryModCatalog, where owned ids are resolved to RefineryModDef through the ById map. It is not part of this change. Until that wiring exists the bonus stays at zero and the game plays exactly as it does now, which makes the change safe to land on its own. The callers of LaserCaps in the display code keep compiling, because ReadNormal and ReadSplit keep their names and types.

The comments need mending in a few places. The header claims the getters return the LaserCaps constants, and the prefix comment says only the constant is returned. The CapOf example quotes the bare 8.5 × 2 and 5 × 2. I will rewrite each to speak of base plus focus bonus, and keep the no-research example so the old numbers are still documented.

A test should pin down the following. With nothing applied, the getters return exactly 5 and 8.5. Applying a single Laser node of value 1 gives 6 and 10.2 (within float tolerance), and CapOf with face 2 returns 12 and about 20.4. Non-Laser nodes, duplicates of the same id, NaN values and a null list leave the bonus where the rules say. A negative total leaves the caps at base. Reset brings everything back to 5 and 8.5. The test should also check that ReadNormal and ReadSplit report the boosted values once the patches are applied, since that is how the display reaches them.

@@ -1,7 +1,8 @@
 /*
  * Fixes the laser haul caps. The two LineRules cap getters are replaced so they return the
- * LaserCaps constants. CapOf is replaced so a rock's cap is the split or normal constant
- * multiplied by r.face. LaserCaps also keeps delegates to the getters for display code.
+ * LaserCaps base constants plus the focus bonus from owned Laser research. CapOf is replaced so a
+ * rock's cap is the current split or normal cap multiplied by r.face. LaserCaps also keeps
+ * delegates to the getters for display code.
  * RefineryModDef is a research node whose name and description are looked up by keys built from
  * its id, with the English text passed in as fallback.
  */
@@ -14,12 +15,53 @@
 {
     internal static class LaserCaps
     {
+        /// <summary>Base caps before any laser focus research.</summary>
         public const float Normal = 5f;
         public const float Split = 8.5f;
 
+        private static float _focusBonus;
+
+        /// <summary>
+        /// Flat amount added to the normal cap by owned Laser research. The split cap grows by the
+        /// same amount scaled by Split / Normal, so a split rock keeps its lead over an unsplit one.
+        /// </summary>
+        public static float FocusBonus { get { return _focusBonus; } }
+
+        public static float CurrentNormal { get { return Normal + _focusBonus; } }
+
+        public static float CurrentSplit { get { return Split + _focusBonus * (Split / Normal); } }
+
+        /// <summary>
+        /// Recomputes the focus bonus from the research the player owns. Only Laser nodes count,
+        /// each id counts once, and nodes with a non-finite value are skipped. The total never goes
+        /// below zero, so the caps never fall under the base constants. Null clears the bonus.
+        /// </summary>
+        public static void ApplyResearch(IEnumerable<RefineryModDef> owned)
+        {
+            float total = 0f;
+            if (owned != null)
+            {
+                var seen = new HashSet<string>();
+                foreach (RefineryModDef def in owned)
+                {
+                    if (def == null || def.Kind != MachineKind.Laser) continue;
+                    if (float.IsNaN(def.Value) || float.IsInfinity(def.Value)) continue;
+                    if (!seen.Add(def.Id)) continue;
+                    total += def.Value;
+                }
+            }
+            _focusBonus = Math.Max(0f, total);
+        }
+
+        /// <summary>Drops the focus bonus, e.g. before a save is loaded or a new run starts.</summary>
+        public static void Reset()
+        {
+            _focusBonus = 0f;
+        }
+
         /// <summary>
         /// Bound to the getter itself rather than the constant, so callers get whatever LaserCapX
-        /// returns once the patches are in place.
+        /// returns once the patches are in place, including the focus bonus.
         /// </summary>
         public static readonly Func<float> ReadNormal =
             AccessTools.MethodDelegate<Func<float>>(
@@ -35,8 +77,9 @@
     {
         private static bool Prefix(ref float __result)
         {
-            __result = LaserCaps.Normal;
-            // Returning false skips the original getter, so only the constant is returned.
+            __result = LaserCaps.CurrentNormal;
+            // Returning false skips the original getter, so only the base constant plus the focus
+            // bonus is returned.
             return false;
         }
     }
@@ -46,7 +89,7 @@
     {
         private static bool Prefix(ref float __result)
         {
-            __result = LaserCaps.Split;
+            __result = LaserCaps.CurrentSplit;
             return false;
         }
     }
@@ -56,9 +99,9 @@
     {
         private static bool Prefix(in RockState r, ref float __result)
         {
-            // Example: a split rock with face 2 gets 8.5 × 2 = 17, and an unsplit one gets 5 × 2 =
-            // 10.
-            __result = (r.split ? LaserCaps.Split : LaserCaps.Normal) * r.face;
+            // Example: with no focus bonus, a split rock with face 2 gets 8.5 × 2 = 17, and an
+            // unsplit one gets 5 × 2 = 10. With a bonus of 1 they get 10.2 × 2 and 6 × 2 = 12.
+            __result = (r.split ? LaserCaps.CurrentSplit : LaserCaps.CurrentNormal) * r.face;
             return false;
         }
     }
